Reading `CompositeIcon` on `HouseChimneyBlank` is what a page does each time it draws the icon, yet every read still goes through the chosen variant's own getter for a string that never changes. Creating the icon is also dearer than it needs to be: it parses a fixed hex code at run time and builds the default style's variant even when the caller only wants a different, named style. Make repeated reads as cheap as possible and creation do no avoidable work. Strings, `Unicode`, style selection and the shared variants must stay as they are.

The read that matters here is `CompositeIcon`. The shared entry point keeps one `HouseChimneyBlank` in a static field and hands it back on each access, so construction is normally paid once, while `CompositeIcon` is probably read every time a component renders. That makes the getter the hot path and the constructor the first-use cost. I want to improve both, with the getter first.

Today the getter is `this._default.CompositeIcon`. It is an override, so a read through the base type is one virtual call, and inside it there is a second call on another `FontAwesomeIconBase`. What the variant does in its own getter still has to be checked, but since a variant is built from a style, an icon code and a Unicode string, it probably puts a class string together. If it does so on every read, each render allocates a string identical to the last one.

The comment on the property already gives me the licence I need: the returned string changes only with the style chosen at construction, not with any later property read. So the answer for one instance is a single fixed string, and asking the variant again can teach us nothing. I keep that string in the instance after the first read. From then on a read is a null check and a field load, with no second object involved.

The constructor has two avoidable costs. It turns the literal "e3b0" into a number with a base-16 parse, narrows it to a char, and calls `ToString` on it, although the input is fixed in the source. The result is always the one-character string U+E3B0. Writing that as the constant "\uE3B0" gives the same value with no parse and no allocation, and it makes the remark about surrogate pairs unnecessary because the literal plainly is one UTF-16 unit.

The second cost is that the constructor picks a variant through the switch, and reading a property such as `this.Solid` there creates the variant if its static field is empty. A caller who writes `HouseChimneyBlank.SharpThin` never needs the default variant, but pays for it anyway. So I record only the requested `DefaultIconStyle` in the constructor and move the switch into a private method that the first `CompositeIcon` read calls.

Take an instance made with `DefaultIconStyle.Light` in a fresh process. Under the present lines, construction parses "e3b0", allocates the one-character string and builds the light classic variant; ten reads of `CompositeIcon` then make ten calls into that variant. Under the new lines, construction assigns a constant and an enum value. The first read builds the light variant and takes its string, and the other nine return the stored reference. The text returned is the same in all ten cases.

Now take a caller that only reads `SharpThin` on an instance made with `DefaultIconStyle.Solid`. Today two variants come into being: the solid classic one during construction and the sharp thin one on the property read. Afterwards only the sharp thin one does. If someone later reads `CompositeIcon`, the solid variant is created at that point and lands in the same static field as before, so sharing between instances is unaffected.

Deferring the switch touches an ordering rule in the current comment. The constructor has to set `Unicode` before it reads any variant property, because each variant is handed `this.Unicode` when it is built and would otherwise capture an earlier value. Once the default variant can be built long after construction, I do not want its content to hang on the state of whichever instance happens to get there first. Passing the constant to all sixteen variants removes that dependency. On its own this does not speed up a warm read; it is what makes the later build safe. `Unicode` on the instance is still assigned, with the same character.

I considered keeping the variant field and just filling it lazily. That would save the unneeded build, but it would add a null check to every read and still make the second call, so the hot path would get slightly worse. I also considered reading the string eagerly in the constructor. That gives the cheapest possible getter, but it keeps building the default variant for callers who never ask for it and adds the composition on top. Filling the string on first read gets both gains for a single predictable branch.

Concurrency needs a thought, since one instance may serve several threads in a server-hosted app. Two threads can both find the field null, both resolve the variant and both store a string. Those strings have equal content and a reference write is atomic, so the worst outcome is one duplicated computation. That is the same tolerance the static variant fields already have with `??=`, so a lock would be out of proportion.

The one assumption to confirm is that no variant's `CompositeIcon` depends on something that can change while the program runs. The existing comment says it does not, and I rely on that statement; if it were false, the stored string would freeze the first answer. An unlisted enum value must keep falling back to Solid, and since I leave the switch arms alone and only change where the value comes from, it does. The file's header comment also has to follow, as it describes the hex code and the constructor choosing the variant.

A test should pin the results rather than the mechanism. For each `DefaultIconStyle`, `CompositeIcon` should equal the `CompositeIcon` of the matching named variant, and an out-of-range value should match `Solid`. `Unicode` should be exactly one character with code 0xE3B0. Two consecutive reads of `CompositeIcon` on one instance should return the same reference, which captures the gain without any timing. Reading a named variant before and after `CompositeIcon` should give the same object both times.

@@ -3,10 +3,10 @@
 /*
  * Represents the "house-chimney-blank" icon as sixteen style variants that are created only when
  * first requested and are then kept in static fields. The constructor sets Unicode from a
- * four-digit hex code before anything else, because every variant copies Unicode when it is built.
- * It then picks the variant that matches the requested DefaultIconStyle, and CompositeIcon passes
- * that variant's value through. Variants are shared across instances, and each instance keeps only
- * its own default choice.
+ * constant and records the requested DefaultIconStyle; it builds no variant. The first read of
+ * CompositeIcon picks the matching variant and keeps its string, so later reads return that string
+ * directly. Variants are shared across instances, and each instance keeps only its own default
+ * choice and the string that follows from it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,32 +14,47 @@
 public sealed class HouseChimneyBlank : FontAwesomeIconBase
 {
     /// <summary>
-    /// Never reassigned after the constructor; holds one of the sixteen cached variants.
+    /// The icon's code point, U+E3B0, as a single UTF-16 unit. Every variant is built with it.
     /// </summary>
-    private readonly FontAwesomeIconBase _default;
+    private const string IconUnicode = "\uE3B0";
+
+    /// <summary>
+    /// Never reassigned after the constructor; decides which variant CompositeIcon is taken from.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
+
+    /// <summary>
+    /// Null until CompositeIcon is first read. Threads that race on that read store equal strings.
+    /// </summary>
+    private string? _compositeIcon;
 
 
 
     /// <summary>
     /// The returned string changes only with the style chosen at construction, not with any later
-    /// property read.
+    /// property read, so it is taken from the variant once and then kept.
     /// </summary>
-    public override string CompositeIcon => this._default.CompositeIcon;
+    public override string CompositeIcon => this._compositeIcon ??= this.ResolveDefault().CompositeIcon;
 
 
 
     internal HouseChimneyBlank(DefaultIconStyle defaultIconStyle)
     {
-        // Base-16 parse followed by a narrowing to char; no surrogate pair is built, so the result
-        // is always a single UTF-16 unit.
-        char e = Convert.ToChar(value: Convert.ToInt32(value: "e3b0", fromBase: 16));
-        this.Unicode = e.ToString();
+        // No variant is read here: a caller that goes straight to a named style never needs the
+        // default one.
+        this.Unicode = IconUnicode;
+        this._defaultIconStyle = defaultIconStyle;
+    }
 
 
-        // Ordered after the Unicode assignment: reading a property here constructs its variant
-        // with this.Unicode, and an earlier read would capture the prior Unicode value. The
-        // fallback arm sends any unlisted value to Solid.
-        this._default = defaultIconStyle switch
+
+    /// <summary>
+    /// Reading a property here constructs its variant if no instance has done so yet. The fallback
+    /// arm sends any unlisted value to Solid.
+    /// </summary>
+    private FontAwesomeIconBase ResolveDefault()
+    {
+        return this._defaultIconStyle switch
         {
             DefaultIconStyle.Solid => this.Solid,
             DefaultIconStyle.Regular => this.Regular,
@@ -97,31 +112,31 @@
     /// The style string and the icon code are the same in every instance, so a variant built by one
     /// instance fits all of them.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: "solid", iconCode: "house-chimney-blank", this.Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: "regular", iconCode: "house-chimney-blank", this.Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "house-chimney-blank", this.Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "house-chimney-blank", this.Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: "solid", iconCode: "house-chimney-blank", IconUnicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: "regular", iconCode: "house-chimney-blank", IconUnicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "house-chimney-blank", IconUnicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "house-chimney-blank", IconUnicode);
 
     /// <summary>
     /// Duotone variants reuse the classic style strings; the DuotoneFontAwesomeIcon type is what
     /// separates them.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: "solid", iconCode: "house-chimney-blank", this.Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: "regular", iconCode: "house-chimney-blank", this.Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: "light", iconCode: "house-chimney-blank", this.Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "house-chimney-blank", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: "solid", iconCode: "house-chimney-blank", IconUnicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: "regular", iconCode: "house-chimney-blank", IconUnicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: "light", iconCode: "house-chimney-blank", IconUnicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "house-chimney-blank", IconUnicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: "solid", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: "regular", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "house-chimney-blank", this.Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: "solid", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: "regular", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "house-chimney-blank", IconUnicode);
 
     /// <summary>
     /// Last family, filled the same way; reading any property here also sets its static field for
     /// every later instance.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: "regular", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: "light", iconCode: "house-chimney-blank", this.Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "house-chimney-blank", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: "regular", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: "light", iconCode: "house-chimney-blank", IconUnicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "house-chimney-blank", IconUnicode);
 }
